The NewPay point-of-sale window is fragile while it loads its list. If the REST client throws, for example on a timeout, the exception is lost on the pool thread. The window then sits empty with no message and no way to try again. If the server answers successfully with no points of sale, the cashier also gets an empty window and no explanation. There is no way to fetch the list again without reopening the window, and nothing tells the window that a load is in progress.

Loading should report every kind of failure, including an empty list, and offer a retry. It should be possible to repeat from the open window without losing the cashier's current choice, and it should expose whether a load is running.

Today Run hands LoadPosList to Task.Run and forgets the task. LoadPosList calls _posRestClient.GetPos() and loops while response.Code is not FpsResponseCode.Ok. Each time round it builds a message from CodeError and asks the cashier through AskRetry, and it closes the window when they decline. Once a good response arrives it assigns response.Pos to PosList and preselects the entry whose Key equals PluginContext.FpsConfig.PosKey. The loop only covers failures that the client reports through the response object.

Two other outcomes fall outside that loop. The first is an exception thrown by GetPos itself, which is what a network error, a timeout or a deserialisation failure probably looks like from a REST client. Nothing catches it. It ends up on a task nobody awaits, so the cashier sees a window with an empty list, a disabled Select (the view model enables it only when SelectedPos is set) and only Cancel to press. The second is a successful response whose Pos is empty. PosList becomes empty, SelectedPos stays null, and the window again offers nothing to pick with no word about why. A null Pos is worse: FirstOrDefault throws on a null source, and that exception is lost the same way.

Take two inputs. If GetPos throws with the message "timeout", the present code does nothing visible. Under the new code the exception is logged and the cashier sees the "Выбор кассы" dialog with "Не удалось получить список касс NewPay: timeout" followed by "\nПовторить?". If GetPos returns Code Ok with an empty Pos, the present code shows an empty window. The new code shows "В NewPay не найдено ни одной кассы" with the same retry question. If the cashier declines, the window closes, just as it does today when a failed Code is declined.

I want a single place that turns one call to the client into either a usable list or a message for the cashier. A small TryGetPos does this. It returns null and hands out the list when the call succeeded with at least one entry, and otherwise returns the text to show. The CodeError branch moves in unchanged, so the existing texts for a failed Code stay word for word. An empty or null Pos becomes a failure with its own text and a warning in the log. Any exception from the client is caught, logged with _logger.Error the way SelectPos already does, and turned into a message. LoadPosList then becomes a plain loop: try, and on a message ask, and either go round again or stop.

I considered wrapping the whole body of LoadPosList in one try/catch and closing the window on any exception. That would stop the silent failure, but it treats a dropped connection as final when it is exactly the case where a retry makes sense. Folding exceptions into the same retry path as a bad response code is simpler for the cashier and keeps one dialog for every failure.

Repeating the load from an open window is the other half. Right now the only way to get a fresh list, say after a point of sale was added on the server, is to close and reopen the window. A public Reload fits here, and Run simply calls it. The view model would need a command bound to it, and probably a binding for the new flag. That wiring is a separate step, and until it is done Reload is reached only through Run, which behaves as before.

Once loading can be started more than once, two loads must not overlap. Two dialogs from two pool threads, and two writers to PosList, would be confusing at best. I guard this with an IsLoading property and a private lock object. Reload checks and sets the flag under the lock and returns at once if a load is already running. LoadPosList clears the flag in a finally block, again under the lock, so an unexpected exception cannot leave the window stuck in the loading state. IsLoading raises OnPropertyChanged like the other properties, so a view can show a busy state or disable a reload button. The notification for setting the flag comes from the thread that calls Reload, and the one for clearing it comes from the pool thread, as PosList and SelectedPos already do today, so they add nothing new in threading terms. I considered Interlocked on an int field, but the lock keeps the flag a normal bool property with change notification, and it needs no new import.

A declined retry needs a rule. On the first load the window has nothing to show, so closing it remains right, and that keeps today's behaviour. On a reload, closing would throw away a list the cashier was looking at just because a refresh failed. So LoadPosList closes only when PosList is still empty. Because the list is now assigned only when it has entries, an empty PosList reliably means no successful load has happened yet.

Preselection also changes slightly for reloads. The first load behaves as now: the entry whose Key matches the saved PosKey is taken, and SelectedPos stays null when none matches. On a reload the cashier may have picked another entry without saving it yet. Resetting that to the saved key would quietly undo their choice. ApplyPosList therefore captures the current SelectedPos before replacing PosList. It first looks for an entry with the same Key, and only if that fails falls back to the saved key. I compare keys with == as the existing code does, and I avoid a null-coalescing operator on Key because I do not want to depend on whether Key is a reference type. For example, with saved key "A", a current selection "B", and a reload returning A and B, the new code keeps B. If B has disappeared from the server, it selects A.

Edge cases: a reload can run while SelectPos is possible, since SelectedPos still points at an entry of the old list. Saving that key is still a legitimate choice, so I leave SelectPos alone. Close runs inside the try, before the flag is cleared, which is harmless because nothing reads the flag after the window is gone. If Reload is called a second time while the first load is waiting on a retry dialog, it returns immediately and opens no second dialog.

The comments have to follow. The header currently says the list is loaded by Run and that failure closes the window when declined. It now describes Reload, the loading flag, the new failure cases and the rule for keeping the shown list. The preselection sentence mentions the kept selection. The comment about SelectedPos staying null moves into ApplyPosList in a form that is still true.

A test with a fake IFpsPosRestClient should check several things. An exception from GetPos leads to a retry prompt and then a successful load when the second call succeeds. An empty Pos prompts and, when declined on the first load, sends false through RxWindowStatus.ChangeStateSubject. A declined retry on a reload leaves PosList unchanged and does not close the window. A reload keeps a non-saved selection that is still present. A second Reload during a load does not call GetPos again. IsLoading is false after every one of these paths.

@@ -1,7 +1,10 @@
 /*
- * Drives the window where the NewPay point of sale is chosen. Run loads the list from the server
- * on a pool thread; on failure it asks the cashier to retry, or closes if they decline. Once
- * loaded, the entry matching the saved PosKey is preselected. SelectPos stores the chosen key in
+ * Drives the window where the NewPay point of sale is chosen. Run and Reload load the list from
+ * the server on a pool thread, one load at a time, with IsLoading set while it runs. A failed
+ * response, an exception from the client or an empty list asks the cashier to retry; if they
+ * decline before any list was loaded the window closes, otherwise the list shown stays. Once
+ * loaded, the entry still selected, or else the one matching the saved PosKey, is preselected.
+ * SelectPos stores the chosen key in
  * the shared config and saves it to file. Closing, and minimizing around dialogs, are signalled
  * through RxWindowStatus.ChangeStateSubject instead of touching the window.
  */
@@ -22,6 +25,7 @@
         private readonly IViewManager _viewManager;
         private readonly ILogger _logger;
         private readonly IFpsPosRestClient _posRestClient;
+        private readonly object _loadLock = new object();
 
         private List<FpsPos> _posList = new List<FpsPos>();
         public List<FpsPos> PosList
@@ -45,6 +49,17 @@
             }
         }
 
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
         public SettingPosModel(IViewManager viewManager, ILogger logger, IFpsPosRestClient posRestClient)
         {
             _viewManager = viewManager;
@@ -54,6 +69,20 @@
 
         public override void Run()
         {
+            Reload();
+        }
+
+        // Starts loading the list unless a load is already running; it may be called again to
+        // fetch a fresh list without reopening the window.
+        public void Reload()
+        {
+            lock (_loadLock)
+            {
+                if (IsLoading)
+                    return;
+                IsLoading = true;
+            }
+
             // LoadPosList blocks on the server call and on retry dialogs, so it runs off the
             // calling thread.
             Task.Run(LoadPosList);
@@ -86,25 +115,31 @@
 
         private void LoadPosList()
         {
-            var response = _posRestClient.GetPos();
-            while (response.Code != FpsResponseCode.Ok)
+            try
             {
-                // A failed Code with CodeError Ok is reported as no access to NewPay; any other
-                // CodeError is shown by its number.
-                var message = response.CodeError == FpsResponseCodeError.Ok
-                    ? $"Не удалось получить доступ к NewPay: {response.Error}"
-                    : $"Ошибка NewPay: [{(int)response.CodeError}] {response.Error}";
-                if (!AskRetry(message))
+                while (true)
                 {
-                    Close();
-                    return;
+                    var message = TryGetPos(out var posList);
+                    if (message == null)
+                    {
+                        ApplyPosList(posList);
+                        return;
+                    }
+
+                    if (!AskRetry(message))
+                    {
+                        // Without any list the window is of no use; after a reload the old one stays.
+                        if (PosList.Count == 0)
+                            Close();
+                        return;
+                    }
                 }
-                response = _posRestClient.GetPos();
             }
-
-            PosList = response.Pos;
-            // If no entry has the saved key, as before any choice is made, SelectedPos stays null.
-            SelectedPos = response.Pos.FirstOrDefault(pos => pos.Key == PluginContext.FpsConfig.PosKey);
+            finally
+            {
+                lock (_loadLock)
+                    IsLoading = false;
+            }
         }
 
         // Окно сворачивается, пока открыто окно iikoFront
@@ -117,5 +152,45 @@
             RxWindowStatus.ChangeStateSubject.OnNext(true);
             return retry;
         }
+
+        // Returns null when a non-empty list was received, otherwise the text to show the cashier.
+        private string TryGetPos(out List<FpsPos> posList)
+        {
+            posList = null;
+            try
+            {
+                var response = _posRestClient.GetPos();
+                // A failed Code with CodeError Ok is reported as no access to NewPay; any other
+                // CodeError is shown by its number.
+                if (response.Code != FpsResponseCode.Ok)
+                    return response.CodeError == FpsResponseCodeError.Ok
+                        ? $"Не удалось получить доступ к NewPay: {response.Error}"
+                        : $"Ошибка NewPay: [{(int)response.CodeError}] {response.Error}";
+
+                if (response.Pos == null || response.Pos.Count == 0)
+                {
+                    _logger.Warning("NewPay вернул пустой список касс");
+                    return "В NewPay не найдено ни одной кассы";
+                }
+
+                posList = response.Pos;
+                return null;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+                return $"Не удалось получить список касс NewPay: {e.Message}";
+            }
+        }
+
+        private void ApplyPosList(List<FpsPos> posList)
+        {
+            // The entry still selected is kept if it is in the new list; otherwise the one with the
+            // saved key is taken. If neither is found, as before any choice is made, SelectedPos is null.
+            var current = SelectedPos;
+            PosList = posList;
+            SelectedPos = (current == null ? null : posList.FirstOrDefault(pos => pos.Key == current.Key))
+                ?? posList.FirstOrDefault(pos => pos.Key == PluginContext.FpsConfig.PosKey);
+        }
     }
 }
